The shared MoveIT test fixture's Reset does not give a test a clean start. Errors logged by earlier tests stay in the logger, so a check that an error mentioning some order was logged can pass on a stale message. Extra folders that a test creates on the server, and anything nested inside the standard folders, the Inbox or the Outbox, survive into the next test. Reset also fails outright if the Inbox or Outbox does not exist yet. Reset should return the server folder, the Inbox, the Outbox and the logger to a clean state.

Reset is documented as emptying the server's folders, the Inbox and the Outbox. It loops over five paths: the TEMP, OrdersIn and ResultsOut folders under ServerFolder, plus Common.InboxLocation and Common.OutboxLocation. For each one it calls Directory.GetFiles and deletes the files it finds. That is the only reset a test gets, because the fixture is a collection fixture. Every test in the "MoveIT" collection shares one server, one Logger and one static Common.

The logger is the most serious leak. ListLogger keeps every message in Errors, and nothing ever clears that list. The client access tests assert that Logger.Errors contains an entry mentioning "c.Order" and an entry mentioning "d.Order". Suppose an earlier test in the collection logged an error for a file named c.Order. A later test that should log the same error but no longer does would still pass, because Assert.Contains finds the old entry. A test that wants to assert no errors were logged cannot simply assert that Errors is empty. Clearing the list belongs in Reset, since Reset is what every test already calls first. Clearing the list does not replace the instance, so the check that Common.Logger is the fixture's Logger still holds.

The second leak is folder structure. The data access tests create an "OldResultsOut" folder under the server folder. Reset never touches folders outside its fixed three, so that folder and any files in it stay for every later test. A test that lists the server's folders, or expects an upload into a fresh OldResultsOut to find it empty, therefore depends on test order. Subfolders are also missed inside the standard folders and the Inbox and Outbox, because only files are deleted. Loose files in the root of the server folder are never removed either.

The third problem is a crash. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. The Inbox and Outbox paths come from Common, and their existence depends on what the synchronizer's Setup or an earlier test did. A test that removes one of them, or a Reset that runs before they are created, breaks Reset and so the test that follows.

My fix keeps the three standard server folder names in a single static array. The constructor and Reset then cannot drift apart; today the same three-element list is written out twice. Reset first deletes any directory directly under ServerFolder whose name is not in that array, then any loose file in the root. Next it empties each standard folder, the Inbox and the Outbox through one private helper. The helper creates the folder if it is missing and then deletes every file and every subdirectory under it. The folders themselves stay, so the server and the synchronizer keep their paths. Finally Reset clears the logger through a small Clear method on ListLogger, which keeps the list's handling inside the class that owns it.

One option was to delete the whole ServerFolder and recreate the three folders. I prefer not to. The server is running over that folder, and removing its root under it is riskier than removing only what does not belong. The server most likely reads the disk on each request, but that still needs checking if it caches anything per folder. I also keep the standard folders rather than deleting and recreating them, for the same reason. Creating a missing Inbox or Outbox is harmless: those are the folders the synchronizer expects, and the tests only read from them after Reset.

Some examples. Say a test creates OldResultsOut with a file a.xml and logs "Cannot read c.Order". Under the present Reset, the next test starts with OldResultsOut/a.xml still on disk and Errors still holding that one message. Under the new Reset, OldResultsOut is gone, TEMP, OrdersIn and ResultsOut exist and are empty, and Errors has zero entries. If the Outbox path does not exist, the present Reset throws DirectoryNotFoundException. The new Reset creates an empty Outbox and carries on.

Name matching uses the plain ordinal Contains on the array. Directory.GetDirectories returns the names as they exist on disk, and the constructor created them with these exact spellings. Nothing else in the file changes. The constants, Url, Folder, Dispose and the synchronizer setup stay as they are, so every caller keeps compiling and gets the same values.

A test should pin this down in three ways. It should create a stray folder under the server and a subfolder in ResultsOut, call Reset, and check that only the three standard folders remain and that they are empty. It should log an error, call Reset, and check that Errors is empty. It should delete the Outbox folder and check that Reset recreates it instead of throwing.

@@ -17,6 +17,11 @@
     public const string User = "tester";
     public const string Password = "secret";
 
+    /// <summary>
+    /// The folders the server offers to every test; Reset keeps these and removes any other.
+    /// </summary>
+    private static readonly string[] ServerFolders = { "TEMP", "OrdersIn", "ResultsOut" };
+
     private readonly WebApplication _server;
 
     public string ServerFolder { get; } = Path.Combine(Path.GetTempPath(), "moveit-" + Guid.NewGuid().ToString("N"));
@@ -27,7 +32,7 @@
 
     public MoveItFixture()
     {
-        foreach (var folder in new[] { "TEMP", "OrdersIn", "ResultsOut" }) Directory.CreateDirectory(Folder(folder));
+        foreach (var folder in ServerFolders) Directory.CreateDirectory(Folder(folder));
         _server = MoveItServer.Create(ServerFolder, User, Password, "http://127.0.0.1:0");
         _server.StartAsync().GetAwaiter().GetResult();
         Url = _server.Urls.First() + "/api/v1/";
@@ -52,12 +57,29 @@
     public string Folder(string name) => Path.Combine(ServerFolder, name);
 
     /// <summary>
-    /// Empties the server's folders, the Inbox and the Outbox.
+    /// Returns the fixture to the state a test expects: the server holds only its standard folders and
+    /// they are empty, the Inbox and the Outbox exist and are empty, and the logger holds no errors
+    /// from earlier tests.
     /// </summary>
     public void Reset()
     {
-        foreach (var folder in new[] { Folder("TEMP"), Folder("OrdersIn"), Folder("ResultsOut"), Common.InboxLocation, Common.OutboxLocation })
-            foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+        foreach (var directory in Directory.GetDirectories(ServerFolder))
+            if (!ServerFolders.Contains(Path.GetFileName(directory))) Directory.Delete(directory, true);
+        foreach (var file in Directory.GetFiles(ServerFolder)) File.Delete(file);
+        foreach (var folder in ServerFolders) EmptyFolder(Folder(folder));
+        EmptyFolder(Common.InboxLocation);
+        EmptyFolder(Common.OutboxLocation);
+        Logger.Clear();
+    }
+
+    /// <summary>
+    /// Deletes every file and subfolder below the folder, creating it when it is missing; the folder itself stays.
+    /// </summary>
+    private static void EmptyFolder(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+        foreach (var directory in Directory.GetDirectories(folder)) Directory.Delete(directory, true);
     }
 
     public void Dispose()
@@ -74,6 +96,11 @@
     public void LogError(string message) => Errors.Add(message);
 
     public void LogError(Exception ex) => Errors.Add(ex.Message);
+
+    /// <summary>
+    /// Forgets the errors logged so far, keeping the same list instance.
+    /// </summary>
+    public void Clear() => Errors.Clear();
 }
 
 [CollectionDefinition("MoveIT")]
